A name plate does not reliably give back the grid area it claimed. The release uses whatever position and direction the plate has at that moment. If these changed after the claim, the old rectangle stays blocked and a different one is cleared. Releasing also fails outright when the scene instance is already gone, and freeing a plate that is still placed does not give its area back first.

A plate should always release exactly the Prop rectangle it claimed, in all of these cases. Placing a plate that has no scene instance should claim nothing and not fail. Otherwise players meet blocked ground with nothing on it.

The claim and the release of the Prop rectangle are two independent reads of pData. OnSetGridOccupant passes the outdoor flag, GridPos, Direction, AreaSize and PivotOffset to SetOccupied, and OnUnsetGridOccupant passes the same five members to UnsetOccupied, read again at that later moment. Nothing records what was claimed, so the pair only balances if pData stays still in between. The outdoor placement UI takes a plate's game object as its target, so position and direction are things that change during a plate's life.

Take a plate with an area of 2 by 1 that claims at grid position (10, 4). Its pData then moves to (13, 4) before the release runs. Under the present lines UnsetOccupied gets (13, 4): the rectangle at (10, 4) stays flagged as Prop with nothing on it, and the flag is cleared at (13, 4), where another prop may be standing. With the new lines the release gets (10, 4), the same direction, size and pivot as the claim, and (13, 4) is not touched. A turn without a move goes wrong today in the same way, because Direction is re-read too.

The second weakness is the order inside OnUnsetGridOccupant. It calls namePlateObject.UnsetGridOccupied() first and without a check. If the instance is null, or Unity has destroyed it along with its parent, that call can throw, and the Prop rectangle on the next line is never released. The rectangle does not depend on the instance at all, so a missing model is no reason to keep it. I make the model's part conditional and let the rectangle's part run either way.

For remembering the claim I considered a second PosLogicData filled from pData, or five extra fields. Either has to be kept in step with the list of arguments by hand. A System.Action stored at claim time is smaller: OnSetGridOccupant copies the five values into locals, passes them to SetOccupied, and the stored call hands the same locals to UnsetOccupied. The copies matter, since a lambda that read pData directly would see the moved values again. This relies on GridPos and its neighbours being value types, which they probably are, but it is worth confirming.

Once the release has run, the stored action goes back to null, so a second release does nothing to the Prop flag. Today a repeated call would clear whatever pData points at. A release with no claim before it likewise leaves the rectangle alone, which suits a plate whose ID is still 0, because OnPlace never claims for one.

Freeing needs the same care. OnFree goes straight to releasing the model resource and destroying the container. If Placed is still true at that point, the claim outlives the plate, and a later placement is refused its claim by the !Placed condition. I release first, while the instance can still give up its own cells, and then set Placed to false. The base class probably unplaces before it frees, in which case the new block is simply skipped; it still has to be checked that nothing there expects Placed to survive a free.

On the placing side, OnSetGridOccupant still expects an instance, so OnPlace has to guarantee one. With ID 7, Placed false and no instance, the present condition passes and the claim fails on the null reference. With the instance added to the condition, nothing is claimed and Placed stays false, so a later OnPlace can claim once the instance exists.

One limit remains: the model's own cells are tracked by NamePlateObject, and if that object is already destroyed this controller cannot release them. Tests should pin down a claim followed by a move and a release, the same with a turn, a release after the instance is destroyed, a free while placed, and a placement without an instance. Each should compare the Prop flag at both the old and the new rectangle.

@@ -18,6 +18,9 @@
 
     private NamePlateData lData;
     private NamePlateObject namePlateObject;
+
+    // Gives back the Prop rectangle exactly as it was claimed; null while nothing is claimed.
+    private System.Action releasePropArea;
 
     public NamePlateController(NamePlateData namePlateData) {
         instanceID = new InstanceID(IdentifierType.NamePlate, namePlateData.ArtifactID);
@@ -90,16 +93,34 @@
     }
 
     /// <summary>
-    /// Expects the instance to exist; releases the model's grid cells and the Prop rectangle.
+    /// Releases the model's grid cells if the instance still exists, and in any case the Prop
+    /// rectangle that was claimed, even when pData has changed since.
     /// </summary>
     protected override void OnUnsetGridOccupant() {
-        namePlateObject.UnsetGridOccupied();
-        GridSystem.Instance.UnsetOccupied(pData.IsOutdoor, pData.GridPos, pData.Direction, pData.AreaSize, pData.PivotOffset, GridOccupants.Prop);
-    }
-
+        if(namePlateObject != null) {
+            namePlateObject.UnsetGridOccupied();
+        }
+        if(releasePropArea != null) {
+            releasePropArea();
+            releasePropArea = null;
+        }
+    }
+
+    /// <summary>
+    /// Expects the instance to exist; claims the model's grid cells and the Prop rectangle, and
+    /// remembers the rectangle for the release.
+    /// </summary>
     protected override void OnSetGridOccupant() {
         namePlateObject.SetGridOccupied();
-        GridSystem.Instance.SetOccupied(pData.IsOutdoor, pData.GridPos, pData.Direction, pData.AreaSize, pData.PivotOffset, GridOccupants.Prop);
+
+        // Copies, because pData can move or turn before the release.
+        var isOutdoor = pData.IsOutdoor;
+        var gridPos = pData.GridPos;
+        var direction = pData.Direction;
+        var areaSize = pData.AreaSize;
+        var pivotOffset = pData.PivotOffset;
+        GridSystem.Instance.SetOccupied(isOutdoor, gridPos, direction, areaSize, pivotOffset, GridOccupants.Prop);
+        releasePropArea = () => GridSystem.Instance.UnsetOccupied(isOutdoor, gridPos, direction, areaSize, pivotOffset, GridOccupants.Prop);
     }
 
     /// <summary>
@@ -120,9 +141,14 @@
     }
 
     /// <summary>
-    /// Releases the model and any pending async load before destroying the container.
+    /// Gives back grid cells that are still claimed, then releases the model and any pending
+    /// async load before destroying the container.
     /// </summary>
     protected override void OnFree() {
+        if(Placed) {
+            OnUnsetGridOccupant();
+            Placed = false;
+        }
         if(namePlateObject != null) {
             namePlateObject.OnFreeResource();
             GameObject.Destroy(namePlateObject.gameObject);
@@ -142,7 +168,8 @@
             namePlateObject.gameObject.SetActive(true);
         }
 
-        if(instanceID.id != 0 && !Placed) {
+        // Without an instance nothing is claimed, and Placed stays false for a later placement.
+        if(namePlateObject != null && instanceID.id != 0 && !Placed) {
             OnSetGridOccupant();
             Placed = true;
         }
